The MCR parameter panel opens with sensible defaults, two components and only the two positivity constraints checked, but once a user has changed several settings there is no way back except undoing each one by hand. Every undone setting also triggers its own parameter update, for a combination nobody asked for. Please let the user restore the panel's defaults in one step by right-clicking it, and let code do the same through a public ResetToDefaults() method. A reset should fire exactly one update, after all settings are in place. Ordinary edits must keep updating as they do today.

The panel holds a component count and nine flags, and the designer gives them their starting state: two components, with only the two positivity boxes checked. Nothing in the class can bring that state back. A user who has been trying out constraints has to remember which boxes were on at the start and what the count was, then put each one back. For a panel whose purpose is experimenting with constraints, that is an awkward gap.

The cost goes beyond the clicks. Each of the ten handlers calls FireUpdateParameters directly, and setting a flag from code raises CheckedChanged just as a click does. Take a panel with five components, ZeroBaseline checked and SpectraPositive unchecked. Going back by hand means three changes, and each of the two check box changes fires its own update while the rest of the panel is still half restored. Whatever listens probably recomputes the analysis each time, so the user waits for results that mix old and default settings. A reset that merely assigned the properties in turn would have the same flaw, so restoring the values and holding back the intermediate updates belong together.

I therefore want a ResetToDefaults method that sets a private flag, assigns all ten values through the existing properties, clears the flag and then calls FireUpdateParameters once. The handlers go through a small OnParameterEdited method that stays silent while the flag is set. In the example above, the panel ends at two components with ZeroBaseline off and SpectraPositive on, and the listener hears a single update that sees the final state. Outside a reset the flag is false, so a click on any box still fires one update as it does now.

Detaching the handlers during the reset and attaching them again afterwards would also work, but the check box wiring lives in InitializeComponent, and repeating nine subscriptions here would be easy to get out of step with it. A flag leaves the wiring alone. The handler names have to stay as they are for the same reason, so only their bodies change. Clearing the flag in a finally block matters: if an assignment threw, a flag left set would silence the panel for good.

The closing update is unconditional. I considered firing only when one of the handlers had been reached during the reset, but that relies on the count box raising ValueUpdated when its value is set from code, which still has to be checked. If it did not, a reset that changed only the count would go unreported. The price is small: on a panel already at its defaults, assigning the same Checked values raises nothing, yet the reset still fires one update. That is at worst a redundant recalculation, and it keeps the rule simple enough to state in the method's summary.

The default values now exist in two places, the designer and this method. Reading them from the controls at construction would avoid that, but it needs ten stored values for what are really two facts: the count is two and the positivity flags are on. I prefer the literal assignments, with the file's opening comment saying that they repeat the designer's values, so that whoever changes one knows to change the other.

For the user's side, a context menu with a single item is enough and needs no change to the layout. Right-clicks on a check box without a menu of its own pass up to the parent, so the item is reachable across most of the panel, while the count box probably keeps its usual text editing menu. The panel does not dispose a menu that is merely assigned to it, so I tie the menu's disposal to the panel's Disposed event. The comment on the flags also needs a qualification, because setting a flag no longer fires an update in every case.

PlugInMCR reads flags such as AverageInputModes and ZeroBaseline from this control, and those properties keep their behaviour. A test should change the count and several flags, call ResetToDefaults, and check all ten values along with exactly one update. It should then toggle a single box and expect one more, which proves that the flag was cleared. A second case can reset an untouched panel and expect one update there as well.

@@ -4,6 +4,7 @@
  * CheckedChanged wiring done in InitializeComponent. The count box's ValueUpdated is subscribed in
  * the constructor, after InitializeComponent has created the box. The designer sets the defaults:
  * two components within a range of 1 to 20, with only the two positivity boxes checked.
+ * ResetToDefaults, also offered in the context menu, repeats those values and must match them.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
             // This must follow InitializeComponent, which creates the text box. The event carries
             // no sender or arguments, so it gets its own parameterless handler.
             m_tbNumberOfComponents.ValueUpdated += m_tbNumberOfComponents_ValueUpdated;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Reset to defaults", null, (s, e) => ResetToDefaults());
+            this.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -36,7 +42,8 @@
         }
         /// <summary>
         /// Each flag reads and writes its check box directly. Setting a different value from code
-        /// raises CheckedChanged and so fires an update, just as a user click does.
+        /// raises CheckedChanged and so fires an update, just as a user click does. Only
+        /// ResetToDefaults holds these updates back, to fire a single one at its end.
         /// </summary>
         public bool AverageInputModes {
             set { m_cbAverageInputModes.Checked = value; }
@@ -75,15 +82,39 @@
             get { return m_cbConcentrationsClosure.Checked; }
         }
 
-        private void m_tbNumberOfComponents_ValueUpdated() { FireUpdateParameters(); }
-        private void m_cbAverageInputModes_CheckedChanged(object sender, EventArgs e) { FireUpdateParameters(); }
-        private void m_cbZeroBaseline_CheckedChanged(object sender, EventArgs e) { FireUpdateParameters(); }
-        private void m_cbNormalizeHeight_CheckedChanged(object sender, EventArgs e) { FireUpdateParameters(); }
-        private void m_cbSpectraPositive_CheckedChanged(object sender, EventArgs e) { FireUpdateParameters(); }
-        private void m_cbSpectraUnimodal_CheckedChanged(object sender, EventArgs e) { FireUpdateParameters(); }
-        private void m_cbSpectraClosure_CheckedChanged(object sender, EventArgs e) { FireUpdateParameters(); }
-        private void m_cbConcentrationsPositive_CheckedChanged(object sender, EventArgs e) { FireUpdateParameters(); }
-        private void m_cbConcentrationsUnimodal_CheckedChanged(object sender, EventArgs e) { FireUpdateParameters(); }
-        private void m_cbConcentrationsClosure_CheckedChanged(object sender, EventArgs e) { FireUpdateParameters(); }
+        private bool m_isResetting;
+
+        /// <summary>
+        /// Restores the designer's defaults, then fires one update, even if nothing differed.
+        /// </summary>
+        public void ResetToDefaults() {
+            m_isResetting = true;
+            try {
+                NumberOfComponents = 2;
+                AverageInputModes = ZeroBaseline = NormalizeHeight = false;
+                SpectraPositive = ConcentrationsPositive = true;
+                SpectraUnimodal = SpectraClosure = false;
+                ConcentrationsUnimodal = ConcentrationsClosure = false;
+            } finally {
+                m_isResetting = false;
+            }
+            FireUpdateParameters();
+        }
+
+        private void OnParameterEdited() {
+            if (!m_isResetting)
+                FireUpdateParameters();
+        }
+
+        private void m_tbNumberOfComponents_ValueUpdated() { OnParameterEdited(); }
+        private void m_cbAverageInputModes_CheckedChanged(object sender, EventArgs e) { OnParameterEdited(); }
+        private void m_cbZeroBaseline_CheckedChanged(object sender, EventArgs e) { OnParameterEdited(); }
+        private void m_cbNormalizeHeight_CheckedChanged(object sender, EventArgs e) { OnParameterEdited(); }
+        private void m_cbSpectraPositive_CheckedChanged(object sender, EventArgs e) { OnParameterEdited(); }
+        private void m_cbSpectraUnimodal_CheckedChanged(object sender, EventArgs e) { OnParameterEdited(); }
+        private void m_cbSpectraClosure_CheckedChanged(object sender, EventArgs e) { OnParameterEdited(); }
+        private void m_cbConcentrationsPositive_CheckedChanged(object sender, EventArgs e) { OnParameterEdited(); }
+        private void m_cbConcentrationsUnimodal_CheckedChanged(object sender, EventArgs e) { OnParameterEdited(); }
+        private void m_cbConcentrationsClosure_CheckedChanged(object sender, EventArgs e) { OnParameterEdited(); }
     }
 }
